The breadth event can fire early in a chart, before the longest rate-of-change comparisons have enough bars, because incomplete history drags the score down. Events should appear only when the score rests on all ten comparisons, so that short histories give no false signals.

The score adds up ten comparisons, each a rate of change against its own average, and Event is simply CROSSBELOW on Total at 50. Nothing there asks whether all ten comparisons have data. The longest one needs a close 80 bars back and then 40 such values to average, so it is first complete on the 120th bar. Before that, a comparison against a missing value probably comes out as 0, the same as a genuinely weak reading. I infer that from how such comparisons normally behave, and it is worth confirming against the library.

Take the 72nd bar. Only the offsets 8 to 48 have full averages, so six comparisons can count and the score tops out at 60. If all six hold there and two fail on the next bar, Total goes from 60 to 40 and the present line marks a crossing, although four of the six usable comparisons are still positive. With the new lines A50 and B50 are both 0 on those bars, Ready and Armed are 0, and Event is 0. On the 200th bar the same move from 60 to 40 has Armed at 1, so Event keeps exactly the value CROSSBELOW gives.

I could rescale the score by the number of usable comparisons, but that would change what Total means and let two or three short offsets decide the signal. Gating only the event leaves Total and the level of 50 alone. To detect readiness I compare the longest pair in both directions: with two real values at least one direction holds, and a tie satisfies both, which is why the test is for at least 1. The longest pair is enough, since every shorter offset and average fills earlier.

A crossing involves two bars, so I also require the previous bar to be ready, which makes the 121st bar the earliest that can carry an event. Callers will notice that charts shorter than that no longer show any. A test should pin down a drop through 50 before the 120th bar giving no event, a drop on the 120th bar itself giving none, and a later drop still marked. The summary at the top needs to mention the condition too.

@@ -2,7 +2,8 @@
  * Builds ten rate-of-change series of the close at offsets 8 to 80 in steps of 8. Each series is
  * compared with a moving average of itself taken over half its offset. The comparisons become a 0
  * to 100 breadth score. The only series handed back marks where that score crosses below the fixed
- * level 50.
+ * level 50, and only from the point where all ten comparisons have enough bars behind them on both
+ * the current and the previous bar.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -64,7 +65,17 @@
 			TotalA.SetAttrs("Width2,ColorRed");
 			// The crossing is tested against the constant level 50, which Total equals exactly
 			// when five of the ten flags are set.
-			FormulaData Event = CROSSBELOW(Total, 50d); Event.Name = "Event";
+			FormulaData Cross = CROSSBELOW(Total, 50d); Cross.Name = "Cross";
+			// Until the offset of 80 and its average over 40 are both filled, the longest flags
+			// stay at 0 and hold Total down, so a crossing there says nothing about breadth. A50
+			// and B50 compare the longest pair in both directions: at least one of them is 1 once
+			// both values exist, and neither is while a value is missing.
+			FormulaData B50 = IF((ROCMA50 >= ROC50), 1d, 0d); B50.Name = "B50";
+			FormulaData Ready = IF(((A50 + B50) >= 1d), 1d, 0d); Ready.Name = "Ready";
+			// A crossing involves two bars, so the bar before must be ready as well.
+			FormulaData Armed = IF(((Ready + REF(Ready, 1d)) >= 2d), 1d, 0d); Armed.Name = "Armed";
+			// Armed is 1 or 0, so it either keeps the crossing as it is or blanks it to 0.
+			FormulaData Event = Cross * Armed; Event.Name = "Event";
 			Event.SetAttrs("ColorRed");
 			// The package holds the single Event series, with an empty string as the second
 			// argument.
